When a close-range instruction is set up, From and To are cut down to integers without a word. A range end computed in a script as 28.999999999999996 closes up to output 28 instead of 29, and an end of 3.7 quietly becomes 3, so the wrong outputs can be connected with nothing to show for it. Values that differ from a whole number only by arithmetic noise should mean that whole number. Anything else that is no usable output number should fail at setup, with a message naming the end, its value and its script. Evaluating and saving stay as they are.

Setup reads the two ends of the range from throghParam and casts each to int before passing them to CloseRangeSetup. The comment above the cast states the consequence openly: a fraction is dropped, and 3.7 becomes 3. That is a fact about the language cast, and nothing suggests it is what someone writing a close-range script wants. The number decides which outputs get connected, so a silent change to it is a silent change to the measurement wiring.

Two different inputs are mixed together here. One is a value that was meant to be whole and is off by floating-point noise. The other is a value that really has a fraction, which points to a mistake in the script. Truncation serves neither: it moves the first to the wrong neighbour whenever the noise falls below the whole number, and it hides the second completely.

Take an end whose script is 0.29 * 100. In double arithmetic, which the script engine probably uses, the product is 28.999999999999996. With the cast, Setup passes 28, so a range from 1 to that end stops one output short. With the new reading, the nearest whole number is 29, the distance is far below the tolerance, and Setup passes 29. An end of 3.0000000000000004 gives 3 both ways, so today the outcome depends on which side of the whole number the noise happens to land.

Now take an end of 3.7. Today it passes 3. With the new reading the nearest whole number is 4, the distance is about 0.3, and Setup throws an InvalidOperationException saying that the end is 3.7 and is not a whole number. This is a deliberate difference for callers: a definition that used to produce a setup from a fractional end now refuses to. I think that is right, because neither 3 nor 4 is what the script asked for.

Plain rounding would be the smallest step, and it would cure the 28.999999999999996 case. But it would turn 3.7 into 4 just as silently as the cast turns it into 3, which only swaps one guess for another. Refusing every value that is not exactly whole is the opposite extreme, and it would reject scripts whose arithmetic is perfectly reasonable. Rounding within a narrow tolerance and refusing outside it separates the two kinds of input.

I settle the tolerance at 1e-6, as an absolute distance. Output numbers are small, and double noise on a number of that size is many orders of magnitude below this, so a few chained operations stay well inside. On the other side, a fraction that somebody wrote or computed by mistake, such as a half or a tenth, is far outside. A relative tolerance would be more general, but it adds nothing for numbers of this size and is harder to explain in a comment.

Math.Round sends midpoints to the even neighbour by default, which sometimes surprises people. It does not matter here: a midpoint is 0.5 away from both neighbours, so 2.5 is refused whichever way it rounds. The rounding mode never decides a result that Setup goes on to use, so I leave the default alone.

The cast has another weak spot with values that do not fit an int. In the default unchecked context, converting NaN, an infinity or something like 1E+10 gives an unspecified integer, and that integer would travel on into CloseRangeSetup as if it were an output. So I test for non-finite values first, since a distance computed from NaN compares false against any limit and would slip past the whole-number test. After that test I check the rounded number against the int limits, and only then do I cast.

I do not add a check for zero, for negative numbers or for From being greater than To. Which numbers exist depends on the matrix, and the setup object receives the matrix context together with the two ends, so that judgement probably belongs there. Both numbers still go through in the order they come, and a reversed range reaches CloseRangeSetup reversed, exactly as it does now.

The check could also sit in Evaluate, right after the parameters are resolved. I prefer Setup, because that is where an integer is actually needed, and because Evaluate may well be used on definitions that are still being edited, which I would have to check before making it stricter. Keeping it in Setup also means that the number checked is the number used, with no resolved copy to hold and keep in step with the parameters. A short comment in Evaluate tells the next reader where the check lives.

Saving needs the same care. CreateDataForSave writes From's script text when there is one, and otherwise its value as text. I do not want it to write the settled output number instead: a fractional end would then be altered in the stored data, and the user would lose the very value that has to be corrected. So the save path keeps its code, and only its comment grows to say that the value is written as it stands.

The message matters as much as the refusal. An instruction has two ends, and the value alone does not lead back to the script that produced it. So the text names From or To, gives the value in round-trip form with the invariant culture, and quotes the script when there is one. The invariant culture needs System.Globalization, and it keeps the message the same on every machine. InvalidOperationException fits because Setup takes no argument to blame; it is the state of the definition that does not allow a setup.

Both ends go through one helper that takes the end's name, its script and its value as a double. I convert to double explicitly at the call, which keeps the helper independent of the exact numeric type behind Value.Value, a type the present cast to int does not pin down either. From is settled before To, as now, so when both ends are bad the exception is about From. The public members keep their signatures and the constructor is untouched, so MatrixInstructionDefinitionProvider, which builds one of these from a dummy context, goes on working as before.

A test should pin down both sides of the tolerance: 3 and 28.999999999999996 give setups with 3 and 29, while 3.7 and 2.5 throw. It should also cover NaN, an infinity and 1E+10, each of which must throw instead of producing an integer. For the message, I would assert that it contains the end's name and the script text, once with the bad value in From and once in To, because mixing up the two ends is the easiest slip to make here. A final case should save a definition whose end has a fraction and no script, and confirm that the fraction survives.

@@ -3,9 +3,12 @@
  * From and To, and a connection rule, each kept by its own parameter object. SetData and
  * CreateDataForSave convert to and from MatrixCloseRangeData. Evaluate resolves all three
  * parameters against a script context, and Setup turns the resulting values into a
- * CloseRangeSetup. Preset replaces the matrix context before presetting each parameter.
+ * CloseRangeSetup. Setup settles From and To on whole output numbers: arithmetic noise is
+ * rounded away, and a value that is no usable output number is refused. Preset replaces the
+ * matrix context before presetting each parameter.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using B1500 = Agilent.B1500;
 using Agilent.B1500.Library;
@@ -24,6 +27,10 @@
     /// マトリクスCloseRange定義
     /// </summary>
     /// <remarks>
+    /// From and To may be computed by a script, so their values need not be exactly whole.
+    /// Setup accepts a value that lies within WholeNumberTolerance of a whole number and uses
+    /// that number. Any other value makes Setup throw InvalidOperationException, because
+    /// picking a neighbouring output would connect something the script did not ask for.
     /// </remarks>
     public class MatrixCloseRangeDefinition
         : MatrixInstructionDefinition
@@ -35,6 +42,15 @@
         /// </summary>
         static readonly ServiceInterface.MatrixInstructionDescriptor instruction;
 
+        /// <summary>
+        /// Largest distance from a whole number at which From or To still counts as that number.
+        /// </summary>
+        /// <remarks>
+        /// Wide enough for the noise of a few floating-point operations on an output number,
+        /// and far too narrow for a fraction that was really meant or computed by mistake.
+        /// </remarks>
+        private const double WholeNumberTolerance = 1e-6;
+
         private MatrixInputParameter        inputParam;
         private MatrixThroughOutputParameter throghParam;
         private MatrixConnectionRuleParameter   rule;
@@ -85,12 +101,25 @@
         }
         
        
+        /// <summary>
+        /// The From end of the range.
+        /// </summary>
+        /// <remarks>
+        /// The parameter keeps its value as it is. Setup requires it to be a whole number,
+        /// apart from arithmetic noise.
+        /// </remarks>
         public ServiceInterface.IMatrixOutputParameter From
         {
             get { return this.throghParam.From; }
         }
 
        
+        /// <summary>
+        /// The To end of the range.
+        /// </summary>
+        /// <remarks>
+        /// Setup reads it by the same rule as From.
+        /// </remarks>
         public ServiceInterface.IMatrixOutputParameter To
         {
             get { return this.throghParam.To; }
@@ -134,6 +163,8 @@
             MatrixCloseRangeData x = new MatrixCloseRangeData();
             // Script text is saved when present; otherwise the input's name is saved. From and To
             // likewise fall back to their value as text, so a value of 3 saves "3".
+            // The value is written as it stands, not as the output number Setup settles on, so
+            // a fraction that Setup refuses is kept for the user to correct.
             x.Input = ( this.inputParam.InputScript != null )? this.inputParam.InputScript : this.inputParam.Input.Name;
             x.Rule = this.rule.Rule.Name;
             x.From =  this.throghParam.From.Script != null ? this.throghParam.From.Script : this.throghParam.From.Value.Value.ToString();
@@ -144,6 +175,8 @@
         public override void Evaluate(IScriptContext context)
         {
             // All three parameters are evaluated against the same script context, input first.
+            // Whether From and To are usable output numbers is not checked here; Setup does that
+            // when it needs the numbers.
             this.inputParam.Evaluate(context);
             this.throghParam.Evaluate(context);
             this.rule.Evaluate(context);
@@ -151,9 +184,12 @@
 
         public override B220xPri.MatrixSetup Setup()
         {
-            // If the value carries a fraction, the int cast drops it; for example, 3.7 becomes 3.
-            int from = (int)this.throghParam.From.Value.Value;
-            int to = (int)this.throghParam.To.Value.Value;
+            // Each end is settled on a whole output number; for example, 28.999999999999996
+            // becomes 29, and 3.7 is refused. The order of the two ends is not checked here.
+            int from = ResolveOutputNumber(
+                "From", this.throghParam.From.Script, (double)this.throghParam.From.Value.Value );
+            int to = ResolveOutputNumber(
+                "To", this.throghParam.To.Script, (double)this.throghParam.To.Value.Value );
             // context is the matrix setup context held by MatrixSetupScript, not a script context.
             return new B220xPri.CloseRangeSetup( context, this.inputParam.Input, from, to, this.rule.RuleDscr );
         }
@@ -161,6 +197,51 @@
         public override object Clone()
         {
             return new MatrixCloseRangeDefinition(this);
+        }
+
+        /// <summary>
+        /// Settles the value of one range end on the output number it stands for.
+        /// </summary>
+        /// <param name="end">Name of the range end, used in the message.</param>
+        /// <param name="script">Script text of the range end, or null if it has none.</param>
+        /// <param name="value">Value of the range end.</param>
+        /// <returns>The whole number within WholeNumberTolerance of the value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not finite, not a whole number, or does not fit an int.
+        /// </exception>
+        private static int ResolveOutputNumber( string end, string script, double value )
+        {
+            // This comes first because NaN would pass the comparisons below.
+            if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                throw CreateRangeEndException( end, script, value, "is not a finite number" );
+
+            // A midpoint such as 2.5 is refused whichever way it is rounded.
+            double nearest = Math.Round( value );
+            if( Math.Abs( value - nearest ) > WholeNumberTolerance )
+                throw CreateRangeEndException( end, script, value, "is not a whole number" );
+
+            // Outside these limits the int cast would give an unspecified number.
+            if( nearest < int.MinValue || nearest > int.MaxValue )
+                throw CreateRangeEndException( end, script, value, "is out of range for an output number" );
+
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// Creates the exception for a range end that Setup cannot use. The message names the
+        /// end and its value, and quotes the script if there is one.
+        /// </summary>
+        private static InvalidOperationException CreateRangeEndException(
+            string end, string script, double value, string reason )
+        {
+            string source = string.IsNullOrEmpty( script )
+                ? string.Empty
+                : string.Format( CultureInfo.InvariantCulture, " (script \"{0}\")", script );
+
+            return new InvalidOperationException( string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of the close range{1} {2}: {3:R}",
+                end, source, reason, value ) );
         }
 
         public override void Preset(B220x.Primitives.IMatrixSetupContext context)
